The setting that decides whether the amount won fades out after the free-spin tally barely does anything. Its description says that without it the amount stays on screen until the next transition, but today the amount disappears the moment the tally composition ends, so the player loses sight of the total either way. Please make the unset case, which is the default, behave as described: the amount stays up after the tally and goes away cleanly when the next opening or tally starts, without flashing or overlapping the new spin count. Games that ask for the fade should see no difference.

The description on SetShouldFadeWinAmout makes a clear promise: when set, the amount fades out with the tally composition, and otherwise it stays on screen until the next transition. StartTransOut does not keep the second half of that. Both arms of its condition end by queueing a fade of pSprite_CreditsWonText from 1 to 0, and the only difference is whether that fade takes _TEXT_FADE_DURATION and finishes at the end of the composition, or takes no time and happens exactly at the end.

Numbers make this plain. Suppose the tally starts at 10000 and its composition lasts 4000 ms. The amount fades in from 10500 to 10750 in both cases. With the setting on, it fades out from 13750 to 14000. With it off, it drops to zero at 14000. So the setting only changes the last 250 ms, and at 14000 the amount is gone whichever way the game chose.

The cause is the else arm itself. It treats "do not fade" as "cut instead of fade", where the description means "leave it up". Taking that arm away is the heart of the fix: once the fade-in has run and nothing else is queued, the sprite should stay at full strength, in the same way that it already holds between its fade-in and its fade-out today.

That alone would be half a fix, because something then has to end the hold. The next tally already does so: StartTransOut clears the sprite's queue and sets its fade level to 0 before queueing the new fade-in. The next opening does not touch the amount. StartTransIn starts by measuring its composition and resetting pSprite_TransIn, so a held amount would sit in the middle of the stage over the opening art and under or over the new spin count. The opening therefore has to take the amount away as well.

The obvious alternative is to change the description to match the code. I reject that, because it would leave a public setting whose only effect is a quarter-second fade, and it would give games no way to keep the total in view. Another option is to hide the amount outright at every opening with SetFadeLevel(0f). That is simple, but it makes the number blink out, whereas a short fade at the start of the opening suits the way these texts already come and go.

A fade from 1 to 0 cannot be queued unconditionally, though. If no tally has been played yet, or if the last amount has already faded out, such a fade would first show the text at full strength and then dim it. I need to know whether an amount is really being held, so I keep bIsWinAmountHeld. It is set in StartTransOut from the opposite of bShouldFadeWinAmount and cleared as soon as an opening releases the amount. The release does nothing when the flag is false.

There is a narrower version of the same flash. If an opening starts while the amount is still waiting to appear or is partway through its fade-in, a fade starting from 1 would jump it to full strength. I record when the fade-in finishes in fWinAmountShownTime and compare against that. An opening at or after that time gets the fade, and an earlier one clears the queue and sets the level to 0 directly. In play this is probably very rare, since free spins follow a tally only after another trigger, but the check is cheap and keeps the release correct for any pair of times.

With the earlier example and the setting off, the amount now reaches full strength at 10750 and is still there at 14000 and beyond. If the next opening starts at 60000, it is past 10750, so the amount fades from 60000 to 60250. The spin count waits _TEXT_FADE_IN_DELAY, which puts its fade-in at 60500, so the two texts never share the screen. If an opening were to start at 10600 instead, that is before 10750, and the amount is hidden immediately.

With the setting on, the queue is the same as before: fade in, then fade out from 13750 to 14000. The held flag is false in that case, so a following opening leaves the amount's own queue alone. I read the setting only in StartTransOut, which means changing it while an amount is on screen affects the next tally and not the current one. That is already how it works, but it matters more once an amount can stay up for a long time, so the description should say it.

InitAssets has to reset the new state along with bShouldFadeWinAmount. Assets can in principle be initialised again, and a leftover flag would then make the first opening fade out an amount that was never shown. Clearing the flag and the time there keeps a fresh set of sprites and a fresh state together. The comment on the timing constants also needs correcting, since it describes _TEXT_FADE_DURATION as how long the text stays, while the code uses it as the length of a fade, and the release now leans on that length being shorter than the delay.

The visible consequence falls on games that never touch the setting. The slot game class starts both transitions with its current time and hands the tally string to StartTransOut, and those calls need no change. What changes is that the total now remains over the reels after the tally until another transition begins. Any game that prefers the reels clear can ask for the fade. Whether some derived games want that still has to be checked, but it is the choice the setting is meant to offer.

A test should pin down four things: with the setting off, the amount is still at full strength well after the tally composition ends; an opening after that takes it to zero within 250 ms; an opening with no earlier tally, or after a faded one, never raises the amount's level; and an opening that comes before the fade-in is complete hides it without a jump to full strength. A fifth check that the fade-out times with the setting on are unchanged would guard the games that already use it.

@@ -9,8 +9,9 @@
 	public class HydraMoneyBurstTransitionHD
 	{
 		/// <summary>
-		/// Time in ms after the composition starts at which the text fades in, and how long it
-		/// stays before fading out again.
+		/// Time in ms after the composition starts at which the text fades in, and how long each
+		/// fade of a text takes. A fade is shorter than the delay, so an amount won that is still
+		/// on screen is gone before the spin count of the next opening appears.
 		/// </summary>
 		private const float _TEXT_FADE_IN_DELAY = 500f;
 		private const float _TEXT_FADE_DURATION = 250f;
@@ -30,6 +31,17 @@
 
 		private bool bShouldFadeWinAmount;
 
+		/// <summary>
+		/// True from the start of a tally whose amount stays on screen until the next opening
+		/// takes it away.
+		/// </summary>
+		private bool bIsWinAmountHeld;
+
+		/// <summary>
+		/// Time at which the amount of the last tally has finished fading in.
+		/// </summary>
+		private float fWinAmountShownTime;
+
 		public HydraMoneyBurstTransitionHD()
 		{
 		}
@@ -59,6 +71,8 @@
 
 			pSprite_FreeSpinsMessage = null;
 			bShouldFadeWinAmount = false;
+			bIsWinAmountHeld = false;
+			fWinAmountShownTime = 0f;
 		}
 
 		/// <summary>
@@ -74,7 +88,8 @@
 
 		/// <summary>
 		/// When set, the amount won fades out with the tally composition instead of staying on
-		/// screen until the next transition.
+		/// screen until the next transition. The setting is read when a tally starts, so it does
+		/// not affect an amount that is already on screen.
 		/// </summary>
 		public void SetShouldFadeWinAmout(bool bFade)
 		{
@@ -83,11 +98,14 @@
 
 		/// <summary>
 		/// iBonusType is the trigger style bit set of the game (1 = sub-reels, 2 = bonus symbols,
-		/// 3 = both); the art is the same for every style, only the count changes.
+		/// 3 = both); the art is the same for every style, only the count changes. An amount won
+		/// that is still on screen from the last tally goes away as the opening starts.
 		/// </summary>
 		public void StartTransIn(float fStartTime, int iFreeSpinCount, int iBonusType)
 		{
 			float fDuration = assetMap_Transition.ae_Transition.GetAnimationDuration(-1, -1, -1f);
+
+			ReleaseWinAmount(fStartTime);
 
 			pSprite_TransIn.ClearActionsQueue();
 			pSprite_TransIn.SetFadeLevel(1f);
@@ -113,6 +131,10 @@
 			textSprite.QueueFade(fStartTime + fDuration - _TEXT_FADE_DURATION, 1f, 0f, _TEXT_FADE_DURATION);
 		}
 
+		/// <summary>
+		/// The amount won replaces the one of the last tally. It outlasts the composition unless
+		/// the game has asked for it to fade, see SetShouldFadeWinAmout.
+		/// </summary>
 		public void StartTransOut(float fStartTime, string sAmountWon)
 		{
 			float fDuration = assetMap_Transition.ae_Tally.GetAnimationDuration(-1, -1, -1f);
@@ -131,9 +153,34 @@
 			{
 				pSprite_CreditsWonText.QueueFade(fStartTime + fDuration - _TEXT_FADE_DURATION, 1f, 0f, _TEXT_FADE_DURATION);
 			}
+
+			// Without a fade-out in the queue the amount stays up until the next transition.
+			bIsWinAmountHeld = !bShouldFadeWinAmount;
+			fWinAmountShownTime = fStartTime + _TEXT_FADE_IN_DELAY + _TEXT_FADE_DURATION;
+		}
+
+		/// <summary>
+		/// Takes away an amount won that was left on screen, for an opening that starts at
+		/// fStartTime. Does nothing when no amount is held, as a fade from full strength would
+		/// then bring the old text back.
+		/// </summary>
+		private void ReleaseWinAmount(float fStartTime)
+		{
+			if (!bIsWinAmountHeld)
+			{
+				return;
+			}
+			bIsWinAmountHeld = false;
+
+			pSprite_CreditsWonText.ClearActionsQueue();
+			if (fStartTime >= fWinAmountShownTime)
+			{
+				pSprite_CreditsWonText.QueueFade(fStartTime, 1f, 0f, _TEXT_FADE_DURATION);
+			}
 			else
 			{
-				pSprite_CreditsWonText.QueueFade(fStartTime + fDuration, 1f, 0f, 0f);
+				// Still fading in: a fade from full strength would make the amount flash.
+				pSprite_CreditsWonText.SetFadeLevel(0f);
 			}
 		}
 
